The channel class spells out full namespace paths everywhere it names a framework type. It does this for the worker list, for each designer attribute on the public properties and for the request stream, even though nearby code uses short names. It even qualifies its own TLS factory type with a namespace the file already imports. Every property declaration is longer and harder to scan than it needs to be. The file should name these types the usual way, through its imports. Nothing may change in behaviour, public signatures, designer defaults or serialization.

The class mixes two ways of naming types. AsyncServer, AsyncTcpServer, ThreadPool, ServerChannel and the package types appear by their short names, which the using directives at the top bring in. Then the worker list is declared as System.Collections.Generic.List of SuperTcpServerChannelWorker on both sides of its initialiser. Each designer attribute is written as System.ComponentModel.DefaultValue, System.ComponentModel.Browsable or System.ComponentModel.DesignerSerializationVisibility. The request body is wrapped in a System.IO.MemoryStream. None of this qualification does any work here. It is the older habit of pasting the full path instead of adding a using directive, and it makes the property block read as noise.

The odd case is SslConnectionFactory. The file already has using BranoMex.InternetPack, and both the field and the SslOptions property still write BranoMex.InternetPack.SslConnectionFactory in full. The short name resolves to the same type through the existing import. The only reason to keep the long form would be a second SslConnectionFactory in BranoMex.SDK or BranoMex.SDK.Server, which the short name would bind to first because the class is declared inside those namespaces. I know of no such type, but the compiler would not report one, because that type would quietly take precedence over the import rather than make the name ambiguous. Because the property type stays the same type, callers and the designer see no difference.

The fix is plain. I add using directives for System.Collections.Generic, System.ComponentModel and System.IO next to using System, and then drop the prefixes at the field declarations, the attribute block on Port through ThreadPool, and the MemoryStream construction in IncomingData. I looked at other options the code seems to invite. One is namespace aliases such as CM for System.ComponentModel. That is just another indirection a reader has to look up, and nothing else in the file uses aliases. Another is to keep the qualified attributes and shorten only the collection. That leaves the inconsistency in place. Ordinary using directives match how the rest of the file already names types.

Attribute names stay as they are apart from the namespace: DefaultValue, Browsable and DesignerSerializationVisibility. I keep the argument values exactly, so 8095 for Port, 10 * 1024 * 1024 for MaxPackageSize, false for SkipAck and BlockingEvents, false for the ThreadPool browsable flag, and DesignerSerializationVisibility.Content for SslOptions. Anything that reads these through reflection, such as a property grid or a designer serializer, gets identical metadata, because the attribute classes are the same classes. The constructor still sets MaxPackageSize to 10 * 1024 * 1024, and the initialiser on Port still sets 8095, so the declared defaults still match the actual ones.

Take a client request as an example. Today IncomingData gets a SuperTcpPackage whose Data holds some bytes. It builds a new System.IO.MemoryStream over them, passes that to DispatchStream with the worker and its ClientId, and sends any non-null reply back under package.Id. After the rewrite the line reads new MemoryStream(package.Data). The stream is the same type over the same buffer, so the reply for a given package is unchanged. A null reply still sends nothing.

A second example is a worker registering. RegisterWorker locks fWorkers and adds to it, and IsSingleRegisteredWorker counts matches under the same lock. The list is now declared as List of SuperTcpServerChannelWorker, still readonly and still created in the field initialiser, so the lock object and the counting are exactly as before. With two workers sharing one ClientId, the count is 2 before and after, and the method returns false in both cases.

I have to check for name clashes. System.ComponentModel holds many type names, but this file uses none of them unqualified except the attributes I mean to use. ThreadPool comes from the imported BranoMex namespaces, and neither System.ComponentModel nor System.IO defines a ThreadPool, so that name does not become ambiguous. System.IO adds no name the file uses other than MemoryStream. The generic List of one type argument could only clash with another generic List in a BranoMex namespace, which is unlikely. I leave using System.Security alone even though nothing in this class obviously needs it, because removing it is outside this task.

No test can observe any of this at runtime, so the check is the compiler plus a reflection assertion. The test would confirm that Port carries DefaultValue 8095, that SslOptions carries DesignerSerializationVisibility.Content, and that ThreadPool is marked Browsable false. That pins down that the designer contract survived. The worker and listener code that reads MaxPackageSize, SkipAck, BlockingEvents, ThreadPool and IncomingData sees the same members with the same types, so it needs no change.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using BranoMex.SDK;
 using BranoMex.SDK.Server;
 using BranoMex.InternetPack;
@@ -65,8 +68,8 @@
 /// SuperTcpServerChannelWorker, that carries the client's requests and the events pushed to it.
 /// </summary>
 public abstract class SuperTcpServerChannel : ServerChannel, ISecureConnectionChannel {
-    private readonly System.Collections.Generic.List<SuperTcpServerChannelWorker> fWorkers = new System.Collections.Generic.List<SuperTcpServerChannelWorker>();
-    private readonly BranoMex.InternetPack.SslConnectionFactory fSslOptions = new BranoMex.InternetPack.SslConnectionFactory();
+    private readonly List<SuperTcpServerChannelWorker> fWorkers = new List<SuperTcpServerChannelWorker>();
+    private readonly SslConnectionFactory fSslOptions = new SslConnectionFactory();
     private AsyncTcpServer fServer;
     private ThreadPool fThreadPool;
 
@@ -74,27 +77,27 @@
       MaxPackageSize = 10 * 1024 * 1024;
     }
 
-    [System.ComponentModel.DefaultValue(8095)]
+    [DefaultValue(8095)]
     public int Port { get; set; } = 8095;
 
     /// <summary>The largest request a client may send; a larger one is refused.</summary>
-    [System.ComponentModel.DefaultValue(10 * 1024 * 1024)]
+    [DefaultValue(10 * 1024 * 1024)]
     public int MaxPackageSize { get; set; }
 
-    [System.ComponentModel.DefaultValue(false)]
+    [DefaultValue(false)]
     public bool SkipAck { get; set; }
 
     /// <summary>Events are sent on the thread that queues them rather than on the ThreadPool.</summary>
-    [System.ComponentModel.DefaultValue(false)]
+    [DefaultValue(false)]
     public bool BlockingEvents { get; set; }
 
     /// <summary>TLS of the channel (supertcps): the listening server takes this same object.</summary>
-    [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
-    public BranoMex.InternetPack.SslConnectionFactory SslOptions {
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+    public SslConnectionFactory SslOptions {
       get { return fSslOptions; }
     }
 
-    [System.ComponentModel.Browsable(false)]
+    [Browsable(false)]
     public ThreadPool ThreadPool {
       get {
         lock (fWorkers) {
@@ -149,7 +152,7 @@
 
     /// <summary>Answers a request package under its own id, in the session of the connection.</summary>
     public void IncomingData(SuperTcpServerChannelWorker worker, SuperTcpPackage package) {
-      var reply = DispatchStream(new System.IO.MemoryStream(package.Data), worker, worker.ClientId);
+      var reply = DispatchStream(new MemoryStream(package.Data), worker, worker.ClientId);
       if (reply != null)
         worker.SendPackage(package.Id, reply);
     }
